A bar series starts with a fixed marker look: its own colour, an ellipse point and a size of 8. Once someone restyles the markers, there is no way back. The defaults exist only as literals in the constructor, so a caller must repeat them by hand and remember the default-colour flag too. Let callers return the colour, shape or size to its default individually, or all three together, and ask whether shape, size or the whole style is still default. Colour should count as default whenever the existing flag says so. New series, stored properties and existing setters must behave as they do now.

The constructor of OfmBarCurve gives every new series a marker look: MarkerColor is an OfmColor of 101, 156, 239, PointType is the name of OfmPointType.Ellipse, PointSize is 8, and IsDefaultMarkerColor is true. All four have public setters, so any of them can be changed afterwards. What is missing is the road back. The starting values are literals inside the constructor body, and nothing on the class exposes them or reapplies them.

That leaves a caller who wants to undo a restyle with two poor choices. It can build a throwaway OfmBarCurve and read the values off it, or it can repeat the literals. Repeating them means a second copy of the colour, the shape name and the size somewhere else, and that copy goes stale as soon as somebody changes the constructor. It is also easy to restore the colour and forget IsDefaultMarkerColor, which leaves a series that has the default colour but still claims a custom one.

Take a series restyled to a colour of 200, 30, 30 with a size of 14 and the flag set to false. Today, getting it back takes three separate writes with the right values. With the change, one call to ResetMarkerStyle leaves the colour at 101, 156, 239, the shape at "Ellipse", the size at 8 and the flag at true. Calling only ResetPointSize on the same series brings the size back to 8 and leaves the red colour and its false flag alone.

I want the defaults to have one home in the class. The shape and size become private constants, DefaultPointType and DefaultPointSize. nameof yields a compile-time constant, so the shape can be a const string and still follow a rename of the enum member. The constructor then reads those constants, and so do the reset methods and the checks, which means changing the size in future is a change in one line.

The colour cannot be a constant because OfmColor is constructed with new. I considered a static readonly instance, but I can't tell from this class whether an OfmColor can be altered after construction, and if it can, every series holding the shared instance would change together. A small private factory, CreateDefaultMarkerColor, hands out a fresh object each time. That is what the constructor does now, and DefaultEmptyColor is likewise documented as returning a fresh OfmColor on each access.

In the constructor I keep the four assignments in their present order and only swap the three literals for the shared defaults. Calling ResetMarkerStyle there is tempting, but it would set the flag before the shape and size instead of last. It is probably harmless, yet there is no gain worth altering the sequence in which values enter the property store. A new series therefore ends up with exactly the values it has now.

The marker colour needs the most care because it consists of two stored values. ResetMarkerColor writes the colour first and IsDefaultMarkerColor second. If some listener elsewhere treats a colour change as a user choice and clears the flag, which is possible but has to be checked, writing the flag last still leaves the series marked as default once the method returns.

The header notes that the MarkerColor setter skips writes whose color matches the stored one, and that matters for a second example. Suppose a user picked 101, 156, 239 by hand, so the colour equals the default but the flag is false. On reset the colour write is skipped and the existing OfmColor instance stays, while the separate flag write still turns IsDefaultMarkerColor to true. Had I tied the flag to whether the colour actually changed, this case would stay wrongly marked as custom.

For the question of whether the style is untouched, I add IsDefaultPointType and IsDefaultPointSize beside their properties, and HasDefaultMarkerStyle to combine them with the existing colour flag. A command offering to restore the look can then be disabled when there is nothing to restore. The shape check is an ordinary string comparison, so a null or differently cased name counts as not default. The size check is a plain equality on a double; 8 is exactly representable, so a value set to 8 compares equal.

I deliberately let the flag decide for the colour rather than comparing it against 101, 156, 239. The flag is a separate stored value with a public setter, so other code already has a say in what counts as default, and a chart may well assign its own colour while leaving the flag true. The consequence is that a caller who assigns a red colour and leaves IsDefaultMarkerColor at true still gets true from HasDefaultMarkerStyle. That follows the meaning the class already gives the flag, and the doc comment says so.

The other route would be to have the MarkerColor setter maintain the flag itself. That would change what existing callers get from a plain colour assignment, and it could overwrite a flag that a caller has set on purpose. The setter stays as it is, and the new behaviour lives only in members that nobody calls yet.

The new checks are computed on read and are not put into the property store. They need no registration, in the same way that DefaultEmptyColor is described as neither stored nor registered. Saved series therefore gain no new entries from this, and the header's count of eight registered properties remains right. I add a sentence to that header so a reader knows the constructor is no longer the only place where the marker defaults are applied.

The reset methods go through the ordinary property setters rather than straight to the store, so whatever SetPropertyValue does on a write, probably including change notification, happens for a reset as it does for a manual assignment. I don't add an early exit for values that are already default: the shape and size setters have no such filter, and a caller who cares can ask the matching check first. ResetMarkerStyle just calls the three individual resets, so the combined and separate forms can't disagree.

A test should pin down a few things. A new series reports HasDefaultMarkerStyle as true and carries the four starting values. Changing only the size to 14 makes it false, and ResetPointSize makes it true again. ResetMarkerColor on a series with the default colour but a false flag turns the flag to true, and with a null colour it stores 101, 156, 239. Finally, each individual reset leaves the other marker settings untouched, and ResetMarkerStyle restores all of them at once without affecting ContainerVariable, SplitByCategoryName or Dimensions.

@@ -3,7 +3,9 @@
  * and marker style. Each is kept as a named value in the property store inherited from
  * AnalysisProperty. The constructor sets defaults for every stored property except IsVisible,
  * CreateOfmType registers eight of them as hidden, and Clone makes a shallow copy. The MarkerColor
- * setter skips writes whose color matches the stored one.
+ * setter skips writes whose color matches the stored one. The Reset methods return the marker
+ * color, point type and point size to the constructor's defaults, one at a time or together, and
+ * HasDefaultMarkerStyle tells whether all three are still at those defaults.
  */
 using Velroren.Production.Ofm.Api;
 using Velroren.Production.Ofm.Api.PlugIn;
@@ -14,6 +16,11 @@
 {
     public class OfmBarCurve : AnalysisProperty<OfmBarCurve>
     {
+        // Marker defaults shared by the constructor, the Reset methods and the default checks. The
+        // default color comes from CreateDefaultMarkerColor.
+        private const string DefaultPointType = nameof(OfmPointType.Ellipse);
+        private const double DefaultPointSize = 8;
+
         public OfmContainerVariable ContainerVariable
         {
             get { return GetPropertyValue<OfmContainerVariable>(@"ContainerVariable"); }
@@ -45,9 +52,9 @@
             Dimensions = new Dimensions(50);
             // Marker defaults are a fixed RGB color flagged by IsDefaultMarkerColor, an ellipse
             // point type stored as the enum member's name, and a point size of 8 pixels.
-            MarkerColor = new OfmColor(101, 156, 239);
-            PointType = nameof(OfmPointType.Ellipse);
-            PointSize = 8;
+            MarkerColor = CreateDefaultMarkerColor();
+            PointType = DefaultPointType;
+            PointSize = DefaultPointSize;
             IsDefaultMarkerColor = true;
         }
 
@@ -57,6 +64,20 @@
         {
             get { return GetPropertyValue<string>(@"PointType"); }
             set { SetPropertyValue<string>(value, @"PointType"); }
+        }
+
+        /// <summary>
+        /// Gets whether the point type is the one a new series starts with. This is computed on
+        /// every read and is not stored.
+        /// </summary>
+        public bool IsDefaultPointType => PointType == DefaultPointType;
+
+        /// <summary>
+        /// Returns the point type to its default and leaves the other marker settings alone.
+        /// </summary>
+        public void ResetPointType()
+        {
+            PointType = DefaultPointType;
         }
 
         /// <summary>
@@ -69,6 +90,20 @@
         {
             get { return GetPropertyValue<double>("PointSize"); }
             set { SetPropertyValue<double>(value, "PointSize"); }
+        }
+
+        /// <summary>
+        /// Gets whether the point size is the one a new series starts with. This is computed on
+        /// every read and is not stored.
+        /// </summary>
+        public bool IsDefaultPointSize => PointSize == DefaultPointSize;
+
+        /// <summary>
+        /// Returns the point size to its default and leaves the other marker settings alone.
+        /// </summary>
+        public void ResetPointSize()
+        {
+            PointSize = DefaultPointSize;
         }
 
         //set marker's color.
@@ -91,6 +126,24 @@
         }
 
         /// <summary>
+        /// Returns the marker color to its default and marks it as default again. The other marker
+        /// settings are left alone.
+        /// </summary>
+        public void ResetMarkerColor()
+        {
+            // The setter skips a color that matches the stored one, so the flag is written
+            // separately. It goes last so that it holds whatever a color change sets off.
+            MarkerColor = CreateDefaultMarkerColor();
+            IsDefaultMarkerColor = true;
+        }
+
+        // Builds a new instance on every call so that no two series share one color object.
+        private static OfmColor CreateDefaultMarkerColor()
+        {
+            return new OfmColor(101, 156, 239);
+        }
+
+        /// <summary>
         /// This is computed on every read, so each access returns a fresh OfmColor. It is neither
         /// stored nor registered with the type builder.
         /// </summary>
@@ -100,6 +153,24 @@
         {
             get { return GetPropertyValue<bool>(nameof(IsDefaultMarkerColor)); }
             set { SetPropertyValue<bool>(value, nameof(IsDefaultMarkerColor)); }
+        }
+
+        /// <summary>
+        /// Gets whether the marker color, point type and point size are all at their defaults. For
+        /// the color, IsDefaultMarkerColor decides; the color value itself is not compared.
+        /// </summary>
+        public bool HasDefaultMarkerStyle =>
+            IsDefaultMarkerColor && IsDefaultPointType && IsDefaultPointSize;
+
+        /// <summary>
+        /// Returns the marker color, point type and point size to the defaults of a new series.
+        /// The container variable, split-by category and dimensions are not touched.
+        /// </summary>
+        public void ResetMarkerStyle()
+        {
+            ResetMarkerColor();
+            ResetPointType();
+            ResetPointSize();
         }
 
         #endregion
